Choosing the period list from the print options of the transfer voucher screen does nothing visible: the heading and the rows are prepared, then dropped, and no paper comes out. Users need that option to print the list they have in front of them, with the columns they have chosen, the order and filtering of the grid, the number of vouchers and the period the list was filtered on. A date typed but not yet applied must not appear in the heading. The user picks the printer first and can cancel. An empty list should give a short message instead of a blank page.

The "1" option of Print is a dead end. It builds titre from datedebut and datefin, copies the grid's VisibleItems into MypageLDF, and reaches break without handing either to anything. At best the user clicks and sees no result. The comment beside the case, "par date page", tells me what was meant: a printed list for the chosen period.

The present lines carry a second weakness. VisibleItems goes through an "as ObservableCollection<object>" cast and the result is used straight away. If the grid ever returns another kind of list, the cast yields null and Select throws, so the option fails with an error instead of doing nothing. Whether that really happens depends on the grid's own type, which I would have to check, but the new code has no reason to rest on it.

The first decision is where the content comes from. I could keep MypageLDF and pick a few properties of vcollbontransfertsview as fixed columns. That ignores the layout the user has in use, and the paper would disagree with the screen as soon as a column is hidden or moved. Reading the columns from grid_detail avoids this. I take those that are Visible, sort them by VisibleIndex, and ask the grid for each cell's display text, so dates and amounts keep the format seen on screen. Columns without a FieldName, typically buttons, are left out because they have no text worth printing.

The second decision is which rows count. The grid gives its data rows handles from 0 upwards, after its own filter and sort, so I walk from 0 until IsValidRowHandle answers false. Group header rows have negative handles and never enter the loop. Rows in a collapsed group do enter it, and I want that: a collapsed group is a way of looking at the list, and a printed list that silently loses vouchers would be worse than one slightly longer than the screen.

The third decision is the output path. A dedicated report class would mean new files and a designer, far more than a plain table needs. WPF already offers FlowDocument and PrintDialog, which lay out and paginate a table with no new dependency. I refer to the document types through the alias WpfDoc, because that namespace holds very general names such as Table, List and Section, and this file already imports many namespaces. The dialog is written with its full name for the same reason.

The heading needs more thought than it seems. The present lines read datedebut and datefin at the moment of printing. Those are the values behind the date boxes, and nothing in the printing lines guarantees that they have been applied to the list. Someone who types an end date and prints before validating would get a heading that claims a period the rows do not respect. So I remember the two dates in _datedebutfiltre and _datefinfiltre right after FilterExpression is assigned, and the heading uses only those.

Take datedebut at 1 March 2024, datefin empty, the filter applied and twelve rows in the grid. Under the present lines titre becomes "Periode DU : 01/03/2024" with a French short date format, and then nothing is printed. Under the new lines the print dialog opens, and once it is accepted the page carries "Liste des bons de transfert", the heading "Periode DU : 01/03/2024", a header row, twelve voucher rows and "Nombre de bons : 12".

Now suppose the user types 31 March 2024 as the end date and prints without applying it. The present lines compute "Periode DU : 01/03/2024 AU : 31/03/2024", which would be wrong for the twelve rows if it were ever printed. The new lines still give "Periode DU : 01/03/2024", since _datefinfiltre is null until the filter runs again. Once it has been applied, the heading shows both dates and the rows match.

An end date alone deserves a look as well. The present code would produce " AU : 31/03/2024", with a leading space and no "Periode". TitrePeriode starts the text with "Periode" whenever either date is set, so this case reads "Periode AU : 31/03/2024". With neither date there is no period to state, and the document leaves the heading paragraph out instead of printing a blank line.

One limit of the remembered dates has to be checked. If the base class reloads rows with the existing expression after the date boxes have changed, without filtering again, the rows could follow dates the heading does not know, because an expression built over the properties would read them late. That is probably rare, and the cure would lie in how the filter captures its dates, not in printing. I leave that behaviour alone and accept the small gap.

An empty list gets its own answer. If the grid has no data row, or no printable column, PrintListePeriode shows "Aucun bon de transfert à imprimer" and returns before the dialog opens, so nobody chooses a printer for a blank page. Cancelling the dialog also returns early, and the document is only built once the user has confirmed, which spares the work for a long list.

Page geometry is easy to get wrong. Left to itself, a FlowDocument may split its text into several newspaper-style columns, which would squeeze the table into a fraction of the sheet. I set the page size from the dialog's printable area and give ColumnWidth the same width, so there is a single column. The table columns share the width equally. With many visible columns the text wraps, and the user can choose landscape in the dialog. The header row is not repeated on later pages, since this kind of table has no support for it; I accept that for a simple list.

The surroundings change little. The code-behind of bontransfertCollectionView reads its DataContext as this view model, and that keeps compiling because every new member is private and Print keeps its signature. Being private also keeps the helpers from turning into commands. The summary above grid_detail says that Print reads the selection and visible rows; it must now mention the columns and the filtered rows, or it would mislead the next reader.

The tests should pin down the heading and the table content, as these are the parts that can be wrong without anyone noticing. I want the four date combinations, a date changed after filtering that stays out of the heading, a hidden column left out, and a reordered column printed in its new place. A collapsed group must still contribute its vouchers, and the count at the bottom must equal the rows above it. An empty grid must give the message and no dialog. The printing call itself is best checked by hand against a file printer.

@@ -38,6 +38,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using Galvalia.Common;
 using Galvalia.Views.Stock;
+using WpfDoc = System.Windows.Documents;
 
 
 namespace Galvalia.ViewModels {
@@ -76,6 +77,12 @@
         /// message, so the constructor can pick a layout before any grid exists.
         /// </summary>
         private bool _is_first = true;
+        /// <summary>
+        /// Dates in force when FilterExpression was last assigned; the printed list takes its
+        /// heading from them, so a date typed but not applied never appears on paper.
+        /// </summary>
+        private DateTime? _datedebutfiltre;
+        private DateTime? _datefinfiltre;
         /// <summary>
         /// Rows are projected with GetbtInfo(query, 2); setup then runs in a fixed order: class
         /// name, layout id, start date from the user's rights, and last Valider, which turns that
@@ -494,7 +501,8 @@
         }
         /// <summary>
         /// Set once by loadgrid from the view's GridControl; OnEntitiesAssigned skips the grid
-        /// while it is null, and Print reads its selection and visible rows.
+        /// while it is null, and Print reads its selection, its visible columns and its filtered
+        /// rows.
         /// </summary>
         public GridControl grid_detail { get; set; }
         private int _Myviewid;
@@ -730,6 +738,8 @@
                 }
 
                 this.FilterExpression = filter;
+                _datedebutfiltre = datedebut;
+                _datefinfiltre = datefin;
                 
             }
             catch (Exception ex){
@@ -791,16 +801,7 @@
                 {
 
                     case "1":// par date page
-                        string titre = "";
-                        if (datedebut != null)
-                        {
-                            titre = titre + "Periode DU : " + datedebut.Value.ToShortDateString();
-                        }
-                        if (datefin != null)
-                        {
-                            titre = titre + " AU : " + datefin.Value.ToShortDateString();
-                        }
-                        var MypageLDF = new ObservableCollection<vcollbontransfertsview>((this.grid_detail.VisibleItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList());
+                        PrintListePeriode();
 
 
                         break;
@@ -849,6 +850,95 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Prints the rows that pass the grid's own filter, in its sort order and with its visible
+        /// columns. Rows of collapsed groups are included, since data rows have handles from 0
+        /// upwards whether or not their group is open.
+        /// </summary>
+        private void PrintListePeriode()
+        {
+            // Columns without a FieldName, such as buttons, have no text to print.
+            List<GridColumn> colonnes = grid_detail.Columns
+                .Where(x => x.Visible && !string.IsNullOrEmpty(x.FieldName))
+                .OrderBy(x => x.VisibleIndex).ToList();
+            List<List<string>> lignes = new List<List<string>>();
+            for (int handle = 0; grid_detail.IsValidRowHandle(handle); handle++)
+            {
+                lignes.Add(colonnes.Select(x => grid_detail.GetCellDisplayText(handle, x)).ToList());
+            }
+            if (colonnes.Count == 0 || lignes.Count == 0)
+            {
+                DXMessageBox.Show("Aucun bon de transfert à imprimer");
+                return;
+            }
+
+            var dialog = new System.Windows.Controls.PrintDialog();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            var document = CreateDocumentListe(TitrePeriode(), colonnes, lignes);
+            document.PageWidth = dialog.PrintableAreaWidth;
+            document.PageHeight = dialog.PrintableAreaHeight;
+            // A single text column as wide as the page keeps the table from being squeezed.
+            document.ColumnWidth = dialog.PrintableAreaWidth;
+            dialog.PrintDocument(((WpfDoc.IDocumentPaginatorSource)document).DocumentPaginator, "Liste des bons de transfert");
+        }
+        /// <summary>
+        /// Describes the applied period; empty when the list is not limited by any date.
+        /// </summary>
+        private string TitrePeriode()
+        {
+            if (_datedebutfiltre == null && _datefinfiltre == null)
+            {
+                return "";
+            }
+            string titre = "Periode";
+            if (_datedebutfiltre != null)
+            {
+                titre = titre + " DU : " + _datedebutfiltre.Value.ToShortDateString();
+            }
+            if (_datefinfiltre != null)
+            {
+                titre = titre + " AU : " + _datefinfiltre.Value.ToShortDateString();
+            }
+            return titre;
+        }
+        private WpfDoc.FlowDocument CreateDocumentListe(string titre, List<GridColumn> colonnes, List<List<string>> lignes)
+        {
+            var document = new WpfDoc.FlowDocument { FontSize = 10, PagePadding = new Thickness(40) };
+            document.Blocks.Add(new WpfDoc.Paragraph(new WpfDoc.Run("Liste des bons de transfert")) { FontSize = 16, FontWeight = FontWeights.Bold });
+            if (titre != "")
+            {
+                document.Blocks.Add(new WpfDoc.Paragraph(new WpfDoc.Run(titre)));
+            }
+
+            var table = new WpfDoc.Table { CellSpacing = 0 };
+            var groupe = new WpfDoc.TableRowGroup();
+            groupe.Rows.Add(CreateLigneListe(colonnes.Select(x => Convert.ToString(x.HeaderCaption)), FontWeights.Bold));
+            foreach (var ligne in lignes)
+            {
+                groupe.Rows.Add(CreateLigneListe(ligne, FontWeights.Normal));
+            }
+            table.RowGroups.Add(groupe);
+            document.Blocks.Add(table);
+            document.Blocks.Add(new WpfDoc.Paragraph(new WpfDoc.Run("Nombre de bons : " + lignes.Count)));
+            return document;
+        }
+        private WpfDoc.TableRow CreateLigneListe(IEnumerable<string> valeurs, FontWeight graisse)
+        {
+            var ligne = new WpfDoc.TableRow { FontWeight = graisse };
+            foreach (string valeur in valeurs)
+            {
+                ligne.Cells.Add(new WpfDoc.TableCell(new WpfDoc.Paragraph(new WpfDoc.Run(valeur)))
+                {
+                    Padding = new Thickness(2),
+                    BorderBrush = System.Windows.Media.Brushes.Gray,
+                    BorderThickness = new Thickness(0, 0, 0, 0.5)
+                });
+            }
+            return ligne;
+        }
         #region IDispsable
         /// <summary>
         /// Releases mycontext only when called from Dispose() and only on the first call; the field
